When the server rejects a password-reset request, the page does not reliably tell the user why. If the rejection concerns anything other than the email field, the user gets no message at all. If several complaints concern the email, only the last one is shown. A rejection that cannot be read as a list of errors is not handled. The red border and message also stay on screen while the user is already correcting the address. Every rejection should produce complete, visible feedback, and an email error should disappear once the address changes.

The weak spot is the handler for ServerValidationException. It parses ex.Message into a list of validation errors, keeps the entries whose Field contains "email", and writes each one to EmailValidateMessage, ShowEmailValidateMessage and EmailBorderColor. That works for exactly one shape of answer: a readable list with a single email entry. Every other shape loses information, and in the worst case the user learns nothing at all.

The first loss is the filter. Suppose the server answers with one entry whose Field is "culture" and whose Message is "Language is not supported". The Where clause drops it, the loop body never runs, and the handler ends. No property changes and no alert appears. The loading popup goes away and the page looks as if the button did nothing. With the new handling, the same entry lands in the group of other messages and its text appears in a danger alert.

The second loss is the overwrite. Take two entries with Field "email", the messages being "Address is too long" and "Address is unknown". Today the loop assigns the first and then replaces it with the second, so the label reads only "Address is unknown". The user fixes that, sends again, and may only then meet the other complaint. Under the new lines the label holds both texts, one per line and in server order.

The third problem is where the parsing happens. It sits inside a catch block, and an exception thrown there is not picked up by the sibling catch (Exception) below it. If the body is not a parsable list, or an entry has a null Field so that Contains fails, the exception leaves the method. The command probably awaits this method from an async lambda with nobody observing the result, so an unreadable error body could well take the app down instead of showing the general failure text.

The fourth problem is timing. The error state is cleared from the constructor, from pull-to-refresh and before each request, but not when the address changes. The Email setter only stores the value. A user who is told the address is unknown therefore types a new one under a red border and a message that describes the old one. The message is about the address that was sent, so it stops being true with the first changed character.

These four belong together because they all concern one thing: what the page says after a rejection. I want one method that takes the server response and guarantees some visible result, and the catch block should do nothing but call it. ApplyValidationErrors sorts the entries into two lists, one for the email field and one for everything else, and then decides what to show from those lists alone.

I considered simply adding an else branch with the general failure text when no email entry matches. That would end the silence, but it throws away a reason the server has already given. Email messages are already shown verbatim in the label, so showing other messages verbatim in an alert follows the same convention. The localized general failure text remains as the fallback for when there is no usable text.

When a response contains both kinds, I show both: the email text in the field and the rest in the alert. Today such a response shows only the email part. Holding back the rest would again make the user discover problems one attempt at a time. An alert appears only if there are other entries or no email entries at all, so a plain email error still stays in the field without an extra alert on top.

Reading the list gets its own try. I let the loop fill the two lists as it goes, so if reading breaks halfway, the entries collected before that point are still shown. If nothing was collected, both lists are empty and the condition leads to the general failure alert. The catch there is deliberately broad, because I do not know which exception types the parser raises, and every one of them means the same thing to the user. An entry with a null Field is no failure; it simply counts as not being about the email.

Blank and repeated texts need a rule once messages are joined. JoinMessages skips null or whitespace entries and drops exact duplicates, then joins the rest with Environment.NewLine. An email entry without text still turns the border red and sets the visibility flag, as it does now, with an empty message. Other entries without text fall back to the general failure wording, since an empty alert would be as useless as none.

I keep the match on Field as it is, a plain Contains("email"). Making it ignore case is tempting, but it would alter which entries count as email errors, and I have no sign that the server varies the casing. A field spelled "Email" is now no longer lost in any case: its message goes to the alert instead of the label, which is acceptable.

In the Email setter I keep ignoring null and unchanged values, and still do not call SetProperty. After storing a new value it calls ClearValidateMessages only if ShowEmailValidateMessage is true. Without that check every keystroke would reassign three properties for nothing. Assigning the same address again leaves the error standing, which is right, because the rejected address is still the one in the field. The comments on the setter, on the clearing method and at the top of the file have to mention the new behaviour.

The general catch builds the same kind of alert that the validation path now needs: the attention title, a text and InfoType.Danger. I move that into ShowFailureAlert and use it from both places, so the two cannot drift apart. The early return for messages containing "canceled" stays in front of it, and the text passed there is still ExceptionGeneralFailure, so that path looks the same to the user. One thing still has to be checked on the page itself: the email label should be able to wrap to more than one line.

Tests should pin the outcomes with a fake parser and alert service. One email entry gives its message, the flag and red, with no alert. Two email entries give both texts in order, and two identical ones give the text once. A "culture" entry gives one danger alert with its text and leaves the field neutral. A mixed list gives both. An empty list and a throwing parser each give the general failure alert, and RequestEmailAsync completes without throwing. Finally, after an email error, setting Email to a different address clears the state, while setting null or the same address does not.

@@ -4,8 +4,9 @@
  * commands and resets the validation state. RequestEmailAsync shows a loading popup, asks the
  * authentication service for a new token, navigates with the email as a named parameter and shows
  * a success alert. Server validation errors about email fields are applied to the message,
- * visibility and border-color properties. Offline and general failures are handled separately, and
- * the popup is removed in finally.
+ * visibility and border-color properties until the address changes; all other validation errors
+ * are shown in an alert, so a rejected request never ends silently. Offline and general failures
+ * are handled separately, and the popup is removed in finally.
  */
 using torretra.Data.JsonModels;
 using torretra.Framework.MVVM;
@@ -18,6 +19,7 @@
 using torretra.Services.PopUps;
 using torretra.Utility.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -47,8 +49,22 @@
         /// <summary>
         /// The setter ignores null and, unlike the other bound properties, does not call
         /// SetProperty. A null EmailTakeOver therefore leaves Email at its initial string.Empty.
-        /// </summary>
-        public string Email { get { return _Email; } set { if (value != null) { if (_Email != value) { _Email = value; } } } }
+        /// A changed address also removes a validation error that is still on screen.
+        /// </summary>
+        public string Email
+        {
+            get { return _Email; }
+            set
+            {
+                if (value == null || _Email == value) return;
+
+                _Email = value;
+
+                // The error describes the address that was sent, so it no longer applies once the
+                // user starts to correct it.
+                if (ShowEmailValidateMessage) ClearValidateMessages();
+            }
+        }
 
         private string _EmailValidateMessage;
         public string EmailValidateMessage { get { return _EmailValidateMessage; } set { SetProperty(ref _EmailValidateMessage, value); } }
@@ -147,15 +163,10 @@
             }
             catch (ServerValidationException ex)
             {
-                // ex.Message is parsed as a list of validation errors, and only entries whose
-                // Field contains "email" are applied. If several entries match, each sets the same
-                // flags and red border, and the last message overwrites the earlier ones.
-                foreach (var ValidationError in _JsonParser.DeserializeValidationErrorToList(ex.Message).Where(JmValidationError => JmValidationError.Field.Contains("email")))
-                {
-                    EmailValidateMessage = ValidationError.Message;
-                    ShowEmailValidateMessage = true;
-                    EmailBorderColor = Color.Red;
-                }
+                // ex.Message carries the server's list of validation errors. An exception thrown
+                // in here would not reach the general catch below, so the method handles an
+                // unreadable list itself.
+                ApplyValidationErrors(ex.Message);
             }
             catch (NoInternetException)
             {
@@ -167,7 +178,7 @@
                 // Exceptions whose message mentions "canceled" return without an alert, and
                 // finally still runs. Every other failure shows a generic danger alert.
                 if (ex.Message.Contains("canceled")) return;
-                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
+                ShowFailureAlert(_LocalizationService.ExceptionGeneralFailure);
             }
             finally
             {
@@ -178,9 +189,67 @@
         }
 
         /// <summary>
+        /// Shows every validation error of a rejected request. Entries whose Field contains
+        /// "email" go to the email field, all others go to an alert. If there is nothing to show,
+        /// the general failure alert appears instead.
+        /// </summary>
+        private void ApplyValidationErrors(string ServerResponse)
+        {
+            var EmailMessages = new List<string>();
+            var OtherMessages = new List<string>();
+
+            try
+            {
+                foreach (var ValidationError in _JsonParser.DeserializeValidationErrorToList(ServerResponse))
+                {
+                    if (ValidationError.Field != null && ValidationError.Field.Contains("email"))
+                        EmailMessages.Add(ValidationError.Message);
+                    else
+                        OtherMessages.Add(ValidationError.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // The response is not a readable list. Entries read so far are still shown below;
+                // without any, the general failure alert is used.
+            }
+
+            if (EmailMessages.Count > 0) ShowEmailError(JoinMessages(EmailMessages));
+
+            if (OtherMessages.Count > 0 || EmailMessages.Count == 0)
+            {
+                var AlertText = JoinMessages(OtherMessages);
+                ShowFailureAlert(AlertText.Length > 0 ? AlertText : _LocalizationService.ExceptionGeneralFailure);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages one per line, without blank and repeated ones.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> Messages)
+        {
+            return string.Join(Environment.NewLine, Messages.Where(Message => !string.IsNullOrWhiteSpace(Message)).Distinct());
+        }
+
+        private void ShowFailureAlert(string Message)
+        {
+            _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, Message, InfoType.Danger));
+        }
+
+        /// <summary>
+        /// Puts the email field into its error state. ClearValidateMessages is the counterpart.
+        /// </summary>
+        private void ShowEmailError(string Message)
+        {
+            EmailValidateMessage = Message;
+            ShowEmailValidateMessage = true;
+            EmailBorderColor = Color.Red;
+        }
+
+        /// <summary>
         /// Puts the email field into its neutral state: an empty message, the message hidden and a
-        /// transparent border. It is called from the constructor, from pull-to-refresh and before
-        /// each request.
+        /// transparent border. It is called from the constructor, from pull-to-refresh, before
+        /// each request and when the address changes while an error is shown.
         /// </summary>
         private void ClearValidateMessages()
         {
